The APPTIND table layout spells out every start position, end position, record size and key length as a separate typed number, although they all follow from the column lengths. Changing one column's length means recalculating every later column and the record size by hand, and a missed figure still compiles and leaves a wrong layout. Each length should be stated once and the dependent figures should follow from it. The resulting definition must be identical to today's.

The six column descriptors each carry lBegPos, lEndPos and lMaxLen as literals, and the header carries lRecSize = 125. These numbers are not independent. In every row lEndPos is lBegPos plus lMaxLen, and each next lBegPos is the previous lEndPos plus 2. The record size is the last end plus 2, and lKeyLen is the length of the key column plus 2. The comments state parts of this rule, but the code does not hold it anywhere, so nothing keeps the numbers in step.

Suppose Description grows from lMaxLen 31 to 41. Under the present lines, updating its own row gives a span of 9 to 50, while FunctionName still begins at 42 and overlaps it. Four more rows and lRecSize have to be corrected by hand. With the new lines, setting DescriptionLen to 41 moves FunctionName to 52 through 103, Color to 105, ForTodayOnly to 115 and Active to 125 through 133, and lRecSize becomes 135. The key length stays 9, because ApptInd has not changed.

I put the lengths into private constants and chain the start positions from them: each start is the previous start plus that column's length plus FieldPad. The three LONG columns share LongLen, since all of them have lMaxLen 8 whatever their precision. ApptInd starts at 0, so its end is simply its length. FieldPad is named for the two positions added after a field, because the same 2 appears in the key length as well as between columns.

A loop that fills in positions after the list is built would be another way. It would have to write to descriptors already in the list, which does not compile if stHdrOO4Ocol is a struct, and it would leave the initializers half filled. Constant expressions keep each row complete and readable where it stands. They also convert to whatever integer type the descriptor members have, just as the literals do, so no casts are needed.

Some numbers stay typed on purpose. lPrec stays in each row, so widening a string column still means changing its precision together with its length. lBufSize stays 146, because I see no stated rule that yields it from the columns, and guessing one could break a later layout. The column and index counts do not depend on lengths. The comments that quote 42, 9 and 125 remain true as worked figures for the current lengths, and whoever changes a length should refresh them.

With today's lengths the chain gives starts of 0, 9, 42, 95, 105 and 115, ends of 7, 40, 93, 103, 113 and 123, a key length of 9 and a record size of 125, all equal to the present literals. A test should pin exactly those values from GetTableDefn, along with lBufSize 146, since the upgrade check probably compares them with a real table. It could also assert that each start equals the previous end plus 2, which would catch a column added outside the chain.

@@ -10,6 +10,20 @@
 {
     public class APPTIND
     {
+        // Positions added after a field, both between columns and in the key length.
+        private const int FieldPad = 2;
+        // lMaxLen of each column; all LONG columns share one length.
+        private const int LongLen = 8;
+        private const int ApptIndLen = 7;
+        private const int DescriptionLen = 31;
+        private const int FunctionNameLen = 51;
+        // Every column starts FieldPad positions after the end of the one before it.
+        private const int DescriptionBeg = ApptIndLen + FieldPad;
+        private const int FunctionNameBeg = DescriptionBeg + DescriptionLen + FieldPad;
+        private const int ColorBeg = FunctionNameBeg + FunctionNameLen + FieldPad;
+        private const int ForTodayOnlyBeg = ColorBeg + LongLen + FieldPad;
+        private const int ActiveBeg = ForTodayOnlyBeg + LongLen + FieldPad;
+
         public List<stHdrOO4Ocol> APPTIND_col
         { get; set; }
         public List<stHdrOO4Oindex> APPTIND_idx
@@ -27,21 +41,21 @@
             // the next column starts 2 positions later, at 42.
             APPTIND_col = new List<stHdrOO4Ocol> {
 
-            new stHdrOO4Ocol(){siColId = 1,szName = "ApptInd",siType = ddlenmenDataTypes.STRING,lPrec = 6,lBegPos = 0,lEndPos = 7,lMaxLen = 7},
-            new stHdrOO4Ocol(){siColId = 2,szName = "Description",siType = ddlenmenDataTypes.T_STRING,lPrec = 30,lBegPos = 9,lEndPos = 40,lMaxLen = 31},
-            new stHdrOO4Ocol(){siColId = 3,szName = "FunctionName",siType = ddlenmenDataTypes.T_STRING,lPrec = 50,lBegPos = 42,lEndPos = 93,lMaxLen = 51},
-            new stHdrOO4Ocol(){siColId = 4,szName = "Color",siType = ddlenmenDataTypes.LONG,lPrec = 10,lBegPos = 95,lEndPos = 103,lMaxLen = 8},
-            new stHdrOO4Ocol(){siColId = 5,szName = "ForTodayOnly",siType = ddlenmenDataTypes.LONG,lPrec = 5,lBegPos = 105,lEndPos = 113,lMaxLen = 8},
-            new stHdrOO4Ocol(){siColId = 6,szName = "Active",siType = ddlenmenDataTypes.LONG,lPrec = 5,lBegPos = 115,lEndPos = 123,lMaxLen = 8}
+            new stHdrOO4Ocol(){siColId = 1,szName = "ApptInd",siType = ddlenmenDataTypes.STRING,lPrec = 6,lBegPos = 0,lEndPos = ApptIndLen,lMaxLen = ApptIndLen},
+            new stHdrOO4Ocol(){siColId = 2,szName = "Description",siType = ddlenmenDataTypes.T_STRING,lPrec = 30,lBegPos = DescriptionBeg,lEndPos = DescriptionBeg + DescriptionLen,lMaxLen = DescriptionLen},
+            new stHdrOO4Ocol(){siColId = 3,szName = "FunctionName",siType = ddlenmenDataTypes.T_STRING,lPrec = 50,lBegPos = FunctionNameBeg,lEndPos = FunctionNameBeg + FunctionNameLen,lMaxLen = FunctionNameLen},
+            new stHdrOO4Ocol(){siColId = 4,szName = "Color",siType = ddlenmenDataTypes.LONG,lPrec = 10,lBegPos = ColorBeg,lEndPos = ColorBeg + LongLen,lMaxLen = LongLen},
+            new stHdrOO4Ocol(){siColId = 5,szName = "ForTodayOnly",siType = ddlenmenDataTypes.LONG,lPrec = 5,lBegPos = ForTodayOnlyBeg,lEndPos = ForTodayOnlyBeg + LongLen,lMaxLen = LongLen},
+            new stHdrOO4Ocol(){siColId = 6,szName = "Active",siType = ddlenmenDataTypes.LONG,lPrec = 5,lBegPos = ActiveBeg,lEndPos = ActiveBeg + LongLen,lMaxLen = LongLen}
 };
             List<stHdrOO4Oindex> idxList = new List<stHdrOO4Oindex>();
             // The key is siColId 1 alone, a STRING with lMaxLen 7, so lKeyLen is 7 + 2 = 9.
-            idxList.Add(new stHdrOO4Oindex() { szTableName = "APPTIND", siIdxId = 1, szName = "APPTIND_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] { 1 } });
+            idxList.Add(new stHdrOO4Oindex() { szTableName = "APPTIND", siIdxId = 1, szName = "APPTIND_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = ApptIndLen + FieldPad, siColIdxId = new short[] { 1 } });
 
             APPTIND_idx = idxList;
             // lRecSize 125 is the last lEndPos 123 plus 2, and siPrimaryIdx 0 is the zero-based
             // position of the only index.
-            APPTIND_tab = new stHdrOO4Otbl() { szTableName = "APPTIND", siNumCol = 6, lRecSize = 125, lBufSize = 146, pColumn = APPTIND_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = APPTIND_idx };
+            APPTIND_tab = new stHdrOO4Otbl() { szTableName = "APPTIND", siNumCol = 6, lRecSize = ActiveBeg + LongLen + FieldPad, lBufSize = 146, pColumn = APPTIND_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = APPTIND_idx };
         }
     }
 }
